A supplier-warranty update contract can only be turned into a brand-new entity today. Most properties are skipped when the contract leaves them null, so the result carries a new entity's starting values instead of what is already stored. A service that has loaded the warranty must copy the sent fields across by hand.

Let callers apply one contract, or a list of them, to warranties they have already loaded, so that unsent null-checked fields keep their loaded values. A single contract must be refused if its Id differs from the loaded warranty's. Existing conversions must give the same results as now.

The single-item Transform always starts from new SupplierWarranties(). It copies InternalUID, calls MarkOld when dc.Id is positive, and then copies the properties. The file header says that most properties are skipped when the contract value is null, so those fields keep whatever the new entity starts with. WarrantyModifications is one example: it is only assigned when the contract carries a value.

That null check suits a partial update, because null means that the sender did not supply the field. The meaning is lost when the target is always a fresh object, since there is no stored value to keep. The result is marked as an existing record, yet it cannot tell a field that was not sent from a field that is empty in the stored record. A service that has the stored warranty in hand has to repeat the null checks itself to merge the two.

Take a loaded warranty with Id 42 and two entries in WarrantyModifications, and a contract with Id 42, VersionNumber 7 and a null WarrantyModifications. Under the present lines Transform returns a different object: it is marked old, has Id 42 and VersionNumber 7, and its WarrantyModifications is whatever a new entity starts with. Under the new lines, ApplySupplierWarrantiesUpdate returns the loaded object itself, with VersionNumber 7 and its two modifications untouched.

I want one copying body and not two. A second method with its own set of property checks would drift from the first as soon as somebody adds a field to the contract. So the existing body becomes ApplySupplierWarrantiesUpdate, which takes the contract and an optional existing entity, and Transform calls it with null. When existing is null, the method creates the entity, copies InternalUID and decides on MarkOld in the same order as today, so Transform gives the same result as before.

An alternative is to let callers run Transform and then merge the fresh entity into the loaded one. That does not work reliably, because after Transform a null in the contract can no longer be told apart from a new entity's default. The decision has to be made while the contract is still available, which is inside this adapter.

I give the new entry points their own names instead of adding more Transform overloads. This partial class already has a large number of Transform overloads spread over the program, and a two-argument one would say little about the fact that its second argument gets modified. The signatures of both present Transform methods stay as they are, so code that passes a single contract or a contract list keeps compiling and binding as it does now. The list Transform also keeps passing the single-item Transform as a method group.

The Id needs care. The copying body assigns ret.Id = dc.Id without any condition, so applying a contract for Id 43 to a loaded warranty with Id 42 would silently turn one record into the other. I compare the two Ids before anything is written and throw an ArgumentException when they differ. The comparison must stay above the assignment, because afterwards the Ids are always equal, and the comment beside the assignment has to say so. Two Ids of 0 pass the comparison, which allows a contract to be applied to a warranty that has not been saved yet.

I do not call MarkOld on an entity that the caller supplies. A loaded entity should already carry the right state, and calling MarkOld again could disturb whatever tracking the base class does; I infer that from the method's name. InternalUID is still copied from the contract in both cases, probably so that the sender can match the returned entity to the contract it sent.

Some properties have no null check and therefore overwrite the loaded value even when the contract holds only a default. State, IsSeriousnessOfTheOffer and VersionNumber are among them. Adding checks there would change what Transform does today, and for a non-nullable type a null check would mean nothing anyway. I keep them unconditional and list them in the remarks of the new method, so that a caller knows these values must be sent. For VersionNumber this is also the useful behaviour, because the entity goes on carrying the version that the sender worked from.

Nested values and lists are replaced as a whole when the contract sends them. If the loaded warranty has two modifications and the contract sends one, the entity ends up with the one converted from the contract. Matching modifications item by item would need rules for removal that this contract does not express, so I leave that out and state the replacement in the comments on WarrantyModifications and WarrantySupplierAttachmentsIds. For the same reason a null-checked field cannot be cleared by sending null, since null means that it was not sent.

For a list, ApplySupplierWarrantiesUpdates takes the contracts and the loaded warranties. It finds the loaded entity whose Id equals the contract's, but only for positive Ids, because several new contracts may all have an Id of 0. With contracts of Id 42 and Id 0, and one loaded warranty of Id 42, the present list Transform creates two fresh entities. The new method asks for the loaded instance for the first contract and a fresh entity for the second. It uses the same base-class helper as the list Transform, so a null contract list is handled the same way in both.

A contract with a positive Id that matches no loaded warranty falls back to what Transform does: a fresh entity that is marked old. Throwing there would make the method stricter than the conversion it extends, and the caller can compare the lists if it cares. A loaded warranty that no contract mentions is left alone and does not appear in the result. Two contracts with the same Id are both applied to the same instance, in the order in which the helper visits them.

The loaded warranties arrive as IEnumerable, and I copy them into a List before the conversion starts. Searching the sequence directly would enumerate it once per contract, and a lazy query could then hand out different instances each time. A plain Find over that List is enough, because the number of warranties on one contract is probably small. Null entries in the sequence are skipped, and a null sequence counts as empty.

Tests should pin down that Transform still returns null for null, and a fresh entity that is marked old only for a positive Id. For the new path they should check that the returned object is the one passed in, that a null WarrantyModifications leaves the loaded list alone, and that a null contract returns the entity unchanged. They should also check that an Id mismatch throws before any property changes. For lists, I would cover a matched Id, an unmatched positive Id, an Id of 0 and a null sequence of loaded warranties.

@@ -6,7 +6,13 @@
  * keep whatever the new entity starts with. Nested values go through other Transform overloads,
  * attachments through DocumentsServiceAdapter, and attachment id lists through SOAAdapter. The
  * list overload hands each element to the single-item Transform through a base-class helper.
+ *
+ * ApplySupplierWarrantiesUpdate and ApplySupplierWarrantiesUpdates do the same copying onto
+ * entities the caller has already loaded, so the skipped fields keep their loaded values. The
+ * single-item Transform is the case of that copying in which no loaded entity is given.
  */
+using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Services.Implementation.Documents;
@@ -27,22 +33,55 @@
         ///</summary>
         public static SupplierWarranties Transform(SupplierWarrantiesUpdateDataContract dc)
         {
-            // Stays null when no contract is given, so a null input yields a null entity rather
-            // than an empty one.
-            SupplierWarranties ret = null;
+            // Without a loaded entity, a contract always yields a fresh entity, and a null input
+            // yields a null entity rather than an empty one.
+            return ApplySupplierWarrantiesUpdate(dc, null);
+        }
+
+        ///<summary>
+        ///This is a method to apply a SupplierWarranties data contract entity to an already loaded entity
+        ///</summary>
+        ///<remarks>
+        ///The existing entity is modified and returned. Properties that are null in the contract keep
+        ///their loaded values. InternalUID, IsBuyerSide, WarrantyAnchorId, IsSeriousnessOfTheOffer,
+        ///ProfileDocUniqueName, State, UniqueIdentifier and VersionNumber are always taken from the
+        ///contract, so the sender has to fill them. Nested values and lists are replaced as a whole.
+        ///</remarks>
+        ///<param name="dc">The contract to apply; when null, the existing entity is returned unchanged</param>
+        ///<param name="existing">The loaded entity; when null, a fresh entity is built</param>
+        ///<exception cref="ArgumentException">The existing entity and the contract have different Ids</exception>
+        public static SupplierWarranties ApplySupplierWarrantiesUpdate(SupplierWarrantiesUpdateDataContract dc, SupplierWarranties existing)
+        {
+            // Stays as passed in when no contract is given, because there is nothing to apply.
+            SupplierWarranties ret = existing;
             
             if (dc != null)
             {
-                ret = new SupplierWarranties();
-
-                ret.InternalUID = dc.InternalUID;
-
-                // A positive Id is the only signal used here for an existing record. An Id of 0 or
-                // less skips MarkOld and leaves the entity in its freshly constructed state. The
-                // check runs before any property is copied.
-                if (dc.Id > 0)
-                {
-                    ret.MarkOld();
+                if (ret == null)
+                {
+                    ret = new SupplierWarranties();
+
+                    ret.InternalUID = dc.InternalUID;
+
+                    // A positive Id is the only signal used here for an existing record. An Id of 0
+                    // or less skips MarkOld and leaves the entity in its freshly constructed state.
+                    // The check runs before any other property is copied.
+                    if (dc.Id > 0)
+                    {
+                        ret.MarkOld();
+                    }
+                }
+                else
+                {
+                    // Id is copied further down, so a contract for another record would turn the
+                    // loaded entity into that record. Refuse it before anything is changed.
+                    if (ret.Id != dc.Id)
+                    {
+                        throw new ArgumentException("The existing warranty and the contract must have the same Id.", "existing");
+                    }
+
+                    // MarkOld is not called here: a loaded entity already has its own state.
+                    ret.InternalUID = dc.InternalUID;
                 }
 
                 //----------------------------------------------
@@ -137,7 +176,7 @@
                 if (dc.WarrantySupplierAttachmentsIds != null)
                 {
                     // The list of attachment ids is converted by the shared SOAAdapter, not copied
-                    // as-is.
+                    // as-is. A list sent by the contract replaces the entity's list as a whole.
                     ret.WarrantySupplierAttachmentsIds = SOAAdapter.Transform(dc.WarrantySupplierAttachmentsIds);
                 }
 
@@ -194,7 +233,8 @@
                 }
 
                 // Modifications are converted through another Transform overload, the same way as
-                // the other nested values above.
+                // the other nested values above. When the contract sends them, they replace the
+                // entity's modifications as a whole and are not matched item by item.
                 if (dc.WarrantyModifications != null)
                 {
                     ret.WarrantyModifications = Transform(dc.WarrantyModifications);
@@ -218,7 +258,8 @@
                 ret.IsSeriousnessOfTheOffer = dc.IsSeriousnessOfTheOffer;
 
                 // Id is assigned here, after the MarkOld decision, which read dc.Id directly.
-                // Moving the check below this line would not change its outcome.
+                // The comparison with the existing entity's Id has to stay above this line, because
+                // the two Ids are always equal after it.
                 ret.Id = dc.Id;
 
                 if (dc.PPI != null)
@@ -266,7 +307,8 @@
                 ret.VersionNumber = dc.VersionNumber;
             }
             
-            // Returns either null or a fully populated entity; no partial result is produced.
+            // Returns the existing entity when one was given, otherwise a fresh entity, or null when
+            // there was neither an entity nor a contract.
             return ret;
         }
         
@@ -281,6 +323,47 @@
             return TransformDataContractListToEntityList<SupplierWarranties, SupplierWarrantiesUpdateDataContract>(dcs, Transform);
         }
 
+        ///<summary>
+        ///This is a method to apply a SupplierWarranties data contract collection to already loaded entities
+        ///</summary>
+        ///<remarks>
+        ///Each contract with a positive Id is applied to the loaded entity with the same Id. Contracts
+        ///without a match yield a fresh entity, as in Transform. Loaded entities that no contract
+        ///refers to are left unchanged and are not part of the result.
+        ///</remarks>
+        ///<param name="dcs">The contracts to apply</param>
+        ///<param name="existing">The loaded entities; null counts as none</param>
+        public static EntityList<SupplierWarranties> ApplySupplierWarrantiesUpdates(CustomListDataContract<SupplierWarrantiesUpdateDataContract> dcs, IEnumerable<SupplierWarranties> existing)
+        {
+            // The sequence is read only once, so a lazy query cannot hand out different instances
+            // for different contracts.
+            List<SupplierWarranties> loaded = new List<SupplierWarranties>();
+
+            if (existing != null)
+            {
+                loaded.AddRange(existing);
+            }
+
+            return TransformDataContractListToEntityList<SupplierWarranties, SupplierWarrantiesUpdateDataContract>(
+                dcs,
+                dc => ApplySupplierWarrantiesUpdate(dc, FindLoadedSupplierWarranties(dc, loaded)));
+        }
+
+        ///<summary>
+        ///This is a method to find the loaded entity a SupplierWarranties data contract refers to
+        ///</summary>
+        private static SupplierWarranties FindLoadedSupplierWarranties(SupplierWarrantiesUpdateDataContract dc, List<SupplierWarranties> loaded)
+        {
+            // Only a positive Id identifies a record. Several new contracts may share an Id of 0,
+            // so they must never be matched with each other's entities.
+            if (dc != null && dc.Id > 0)
+            {
+                return loaded.Find(item => item != null && item.Id == dc.Id);
+            }
+
+            return null;
+        }
+
         #endregion
 
     }
